A message box whose text holds a word wider than its text band, such as a long file path or a URL, draws that word on its own line and lets it run past the right margin. On a narrow form it can run past the window edge and be cut off. Such a word should be broken across as many lines as it needs, so every line stays inside the band the wrapping already aims for. Line breaks written into the text must keep working, and blank lines between paragraphs must keep their height.

WriteText wraps greedily. It splits the text on single spaces and keeps a running currentText. For each word it measures currentText + word with the box's font and compares the width with maxLength, which is 85% of the form width. If the width is too big and the line already holds something, the line is pushed and the word starts a new one. The word is always appended, so a word wider than maxLength on its own ends up alone on a line. The comment says so, and DrawString then paints it from the 7.5% margin across the right margin and, if it is wide enough, past the form.

Message texts that carry paths or identifiers have no spaces to break on. For a 1000 px wide form, maxLength is 850 and lines start at x = 75. Suppose the text is "Cannot open" followed by a path that measures 1300 px. Today the result is a line "Cannot open " and a second line holding the whole path, drawn from x = 75 to about x = 1375, well outside a 1000 px form. The last part of the path is lost, which is the part a user most needs.

The fix is to cut such a word at character boundaries. I take the longest head that still measures within maxLength, push it as a full line, and repeat on the rest. The last piece fits, so it stays open as the start of the current line, and the words after it can join it the normal way. For the example, the path becomes one or more full lines, each no wider than 850 px. The final piece, about 450 px if one cut at 850 px happens, has room for the following words.

Line breaks inside the text are the complication. Today they work by accident. The splitter only looks at spaces, so "changes?\nYes" is one word. DrawString honours the newline, and MeasureString reports the widest of the visual lines and their combined height, so both the wrap check and the vertical advance come out roughly right. Character cutting breaks that. A chunk that contains a newline would be measured as wide as its widest part, and cutting it by characters could split across the newline or count the break as a cut. So before wrapping I normalise "\r\n" to "\n", split the text into paragraphs on '\n', and wrap each paragraph alone. Every line I produce is then a single visual line, and the measurement is honest.

Splitting into paragraphs brings the blank-line case with it. Two breaks in a row give an empty paragraph, and it must still produce a line so the gap survives. Graphics.MeasureString returns an empty size for an empty string, so a blank line would only advance currentHeight by the 5 px gap and the paragraphs would nearly touch. In the display loop I measure an empty line as a single space. That gives it the font's line height, and every non-empty line is measured exactly as before. One small difference stays. "Save?\n\nSure" used to be one drawn string, whose three visual lines were packed by GDI+. Now it is three lines, each followed by the usual 5 px. The spacing of multi-paragraph texts grows by a few pixels and now matches the spacing between wrapped lines. I think that is acceptable and more consistent.

I move the per-paragraph wrapping into a private helper and the character cutting into a second one. Both append into the same lines list that the display loop reads. WriteText keeps its name, its protected access and its single Graphics parameter, because the two message boxes derived from this class call it from their Paint handlers, and those calls must not change. The helpers read the font field directly, as WriteText does.

Inside the paragraph wrap I change how the separator space is handled. Today each line keeps a trailing space, and the measured string is currentText + word, where currentText ends in a space. The candidate I measure is the current line, one space, and the word, which is the same string the old code measured. So the decision to wrap is identical for ordinary text. The only visible difference is that drawn lines no longer end in an invisible space. That touches nothing in placement, because each line starts at the same x and its height does not depend on a trailing blank.

Repeated and leading spaces need care. Splitting "a  b" gives an empty word between a and b, and today that produces "a  b " with the double space kept. If I used currentText being empty as the test for "line not started yet", a leading empty word would be dropped and " b" would become "b". So I keep a separate lineStarted flag. Empty words still add their separator, and an empty word first on a line still starts it. The old guard against pushing an empty line when the very first word is too wide keeps its meaning, and it now tests that flag.

The cutting loop must always end. For each piece I start at one character and grow while the next longer head still fits. A head is always at least one character, even when a single glyph is wider than maxLength, which can happen on a very narrow form or with a huge font. The remainder then shrinks on every pass. Once it is empty it measures zero wide, and zero is never greater than maxLength, since Width cannot be negative. If the cut leaves nothing open, lineStarted goes back to false, so the next word does not start with a stray space.

Cost is the obvious objection. Growing the head one character at a time makes a cut quadratic in the word length. I could binary-search the head length instead, but the strings here are message texts of a few dozen to a few hundred characters. This runs only for words that already overflow, and a linear scan is easier to check by eye. The common path, words that fit, does exactly one measurement per word, as it does today.

Another option is to hand the whole text to DrawString with a layout rectangle and let GDI+ wrap it. That would also break long words, but it would change line spacing, the 5 px gaps and the measurement that decides where each line goes. It would also make the manual wrapping in this class pointless. I prefer to keep the existing greedy layout and fix its one gap.

Some comments become false and have to be mended. The method summary gains a sentence about line breaks and cut words. The block comment that explains the wrap, including the note that an oversized word "runs past the margin" and that lines keep a trailing space, moves into the paragraph helper and is rewritten. The display-loop comment about lines starting at x = 75 and wrapping before x = 925 becomes fully true now, so it stays.

A test should render a box into a Bitmap-backed Graphics. One case is a text with a space-free word several times wider than 85% of the width, and the check is that no text-colored pixel lies right of the 92.5% mark. A second case is "a\n\nb", where the drawn "b" must sit about two line heights plus two gaps below "a", not one. A third is plain short text, which must draw exactly as it does today.

@@ -44,39 +44,22 @@
 		}
 
 		/// <summary>
-		/// Writes the text of this message box, wrapped on several lines
+		/// Writes the text of this message box, wrapped on several lines.
+		/// A line break in the text always starts a new line, and a word too wide for a line on
+		/// its own is cut across as many lines as it needs.
 		/// </summary>
 		/// <param name="graphics">Surface to draw the text on</param>
 		protected void WriteText(Graphics graphics)
 		{
 			// It sucks the way you write text on a .NET Form
 			int maxLength = (int) (Width * 0.85);
-			string currentText = String.Empty;
-			string[] words = text.Split(new char[] {' '});
+			string[] paragraphs = text.Replace("\r\n", "\n").Split(new char[] {'\n'});
 			List<string> lines = new List<string>();
 
-			// Greedy word wrap. A word joins the current line unless line plus word is wider than
-			// 85% of the form. A single word wider than the limit still gets a line of its own and
-			// runs past the margin. Each line keeps a trailing space, which counts in the
-			// measurement.
-			foreach(string word in words)
-			{
-				SizeF size = graphics.MeasureString(currentText + word, font);
-				if(size.Width > maxLength)
-				{
-					// Without this check, a first word that is too wide on its own would add an
-					// empty line.
-					if(currentText != String.Empty)
-					{
-						lines.Add(currentText);
-						currentText = String.Empty;
-					}
-				}
-				currentText += word + " ";
-			}
-			
-			if(currentText != String.Empty)
-				lines.Add(currentText);
+			// Each paragraph is wrapped on its own, so that every line holds a single visual line
+			// and two line breaks in a row leave a blank line.
+			foreach(string paragraph in paragraphs)
+				WrapParagraph(graphics, paragraph, maxLength, lines);
 			
 			// Display the lines
 			float currentHeight = 20;
@@ -86,8 +69,77 @@
 				// lines start at x = 75 and wrap before x = 925.
 				float xPosition = Width * 0.075f;
 				graphics.DrawString(line, font, textBrush, xPosition, currentHeight);
-				currentHeight += graphics.MeasureString(line, font).Height + 5;
-			}
+				// An empty string measures as zero high, so a blank line is measured as a space
+				// to keep the height of a full line.
+				float lineHeight = graphics.MeasureString(line == String.Empty ? " " : line, font).Height;
+				currentHeight += lineHeight + 5;
+			}
+		}
+
+		/// <summary>
+		/// Greedy word wrap of one paragraph of the text, appended to the given lines
+		/// </summary>
+		/// <param name="graphics">Surface used to measure the text</param>
+		/// <param name="paragraph">Text between two line breaks</param>
+		/// <param name="maxLength">Widest line allowed, in pixels</param>
+		/// <param name="lines">Lines built so far</param>
+		private void WrapParagraph(Graphics graphics, string paragraph, int maxLength, List<string> lines)
+		{
+			// A word joins the current line, behind one space, unless the line would then be
+			// wider than maxLength. Lines keep no trailing space. The flag tells an empty line
+			// from a line that holds only empty words, so that repeated spaces are kept.
+			string currentText = String.Empty;
+			bool lineStarted = false;
+			string[] words = paragraph.Split(new char[] {' '});
+
+			foreach(string word in words)
+			{
+				string candidate = lineStarted ? currentText + " " + word : word;
+				if(graphics.MeasureString(candidate, font).Width <= maxLength)
+				{
+					currentText = candidate;
+					lineStarted = true;
+					continue;
+				}
+
+				// Without this check, a first word that is too wide on its own would add an
+				// empty line.
+				if(lineStarted)
+					lines.Add(currentText);
+
+				// The word alone may still be too wide: its head is cut into full lines and the
+				// tail stays open for the words that follow.
+				currentText = BreakLongWord(graphics, word, maxLength, lines);
+				lineStarted = currentText != String.Empty;
+			}
+
+			// An empty paragraph still gives one line, which keeps blank lines between paragraphs
+			lines.Add(currentText);
+		}
+
+		/// <summary>
+		/// Cuts a word wider than a line into pieces that fit, appending every full piece
+		/// </summary>
+		/// <param name="graphics">Surface used to measure the text</param>
+		/// <param name="word">Word to cut, returned as is when it already fits</param>
+		/// <param name="maxLength">Widest line allowed, in pixels</param>
+		/// <param name="lines">Lines built so far</param>
+		/// <returns>The last piece, which fits and stays open for the words that follow</returns>
+		private string BreakLongWord(Graphics graphics, string word, int maxLength, List<string> lines)
+		{
+			string remaining = word;
+			while(graphics.MeasureString(remaining, font).Width > maxLength)
+			{
+				// Longest head of the word that still fits, at least one character so that the
+				// loop always moves on, even when a single character is wider than the line
+				int length = 1;
+				while(length < remaining.Length && graphics.MeasureString(remaining.Substring(0, length + 1), font).Width <= maxLength)
+					length++;
+
+				lines.Add(remaining.Substring(0, length));
+				remaining = remaining.Substring(length);
+			}
+			return remaining;
 		}
 
 		private void InitializeComponent()
